The field-mapping section of the mail-merge property block stores its sizes in two bytes and silently drops the higher bits when the section is larger. A merge with many mappings and long names can therefore produce a document whose stated sizes are wrong, and a reader then loses its place in the block without any error at save time. Large field-mapping sections should be written with correct sizes, in the same wide-size layout the recipient section already uses. Sections that fit today must come out byte for byte as they do now.

WriteFieldMappings writes a property that holds one collection. It calls BeginShortProperty and BeginShortCollection, each of which reserves a 2-byte zero, writes every mapping, and then calls EndShortSize twice to seek back and fill the two slots. The size is known only at the end, but the width of the slot is fixed at the start. That ordering is the cause of the problem: by the time the code learns that the body is too big, it has already committed to a slot that cannot hold it.

EndShortSize then casts the measured length to short, and the comment beside it says plainly that only the low 16 bits are kept. Nothing checks whether anything is lost. The entries are all in the stream, the count is right, and the two sizes are wrong. A save that succeeds with a misleading length is worse than one that fails, since the damage shows only when something tries to read the file.

Take mappings whose entries come to 70000 bytes. The collection header adds 12: the shorts 0 and 4, the int count, the short 1 and the 2-byte slot. The property size should be 70012, but the cast leaves 4476, and the collection size becomes 4464 instead of 70000. A reader that trusts the property size steps 4476 bytes forward and lands in the middle of a mapping, where it takes arbitrary bytes for the next property id.

There is a second, narrower trap just below the 16-bit limit. The wide layout announces itself with -1 in the place where a 2-byte size would stand, and those bytes are the same as an unsigned 65535. With 65523 bytes of entries the property size is exactly 65535, so the present code writes the marker by accident, and a reader would take the next four bytes for a 4-byte size. The largest safe 2-byte size is therefore 65534, and the comparison has to respect that rather than the full range of the type.

The file already has a way to express large sections: BeginLongProperty, BeginLongCollection and EndLongSize, which the recipient section uses. I want field mappings to fall back to exactly that framing when the narrow one cannot hold them. It introduces no new layout, and a reader that handles large recipient lists probably handles the same shape here, because the marker is what tells the two widths apart. That assumption is still worth confirming against the reading side.

Always using the wide form would be the shortest solution, but it would change the bytes of every document with field mappings, including the ordinary ones that are correct today. Throwing on overflow would be honest but would refuse a merge that the format can represent. Choosing the form by the real length keeps small output as it is and makes large output correct, so the choice has to come after the entries have been measured.

To measure them I collect the entries in a MemoryStream first. BuildFieldMappingEntries points the writer field at a BinaryWriter over that buffer, runs the same WriteFieldMapping for each mapping, and returns the bytes. Computing the length by arithmetic is the other option, but it would duplicate the knowledge of which properties each mapping writes, and the two could drift apart. Writing the narrow form to the real stream and rewinding on overflow would also work, though it enumerates the mappings twice and relies on the wide form covering every stale byte.

Swapping a field for a while is not something I do lightly. The alternative is to thread a writer argument through WriteFieldMapping and every property helper beneath it, which touches far more of the class than this problem deserves. The swap stays inside one method, and a finally clause puts the real writer back even if a mapping throws. As a side effect, a failure in the middle of the mappings no longer leaves half a section in the output stream.

One comparison decides both slots. The property size is always the collection size plus the 12 header bytes, so if the property size fits, the collection size fits as well. In the small band where only the collection size would fit, I use the wide form for both instead of mixing widths. That costs a few bytes in a rare case and leaves only two layouts to reason about, one of them being the recipient layout.

In the narrow form the sizes are written directly, since they are known before the first byte goes out, and the seeking disappears. I cast them to ushort, not short. The two bytes are identical for every length that the narrow form accepts, including those from 32768 up, but the unsigned type says what the slot means, and the cast never discards anything given the check in WriteFieldMappings.

With 70000 bytes of entries, the new code takes the wide branch. The property gets a 4-byte size of 70016, because the wide collection header is 16 bytes long, and the collection gets 70000. For a small case, say 100 bytes of entries, the property size is 112 and the collection size 100, followed by the same entry bytes, both now and before. An empty mapping collection still returns before any of this runs, so it writes nothing.

The memory cost is one buffer plus the array copied out of it, held only while the section is written. For mappings that is modest. I leave the recipient section streaming straight to the output, because its sizes are already four bytes wide and buffering it would gain nothing while probably costing more for long lists. WriteOdsoData should need no attention either, because the real writer is back in place by the time WriteFieldMappings writes the section.

With this in place BeginShortProperty, BeginShortCollection and EndShortSize have no purpose left, and I do not want a helper that truncates sizes to stay around for the next section to pick up. Two comments also stop being true: the one at the top that describes how all nested sections get their sizes, and the summary of WriteFieldMappings, which promises that both sizes are stored as shorts. Both need to describe the choice between the two widths.

Tests should pin the boundary. Entries totalling 65522 bytes must give the narrow form with a property size of 65534, and 65523 must give the wide form with the marker, a property size of 65539 and a collection size of 65523. A small section should be compared byte for byte with the present output. A large one should be walked by its sizes to check that the property ends exactly where the stream does and that the number of terminated entries matches the count.

@@ -3,9 +3,10 @@
  * fixed-layout merge record, then a tagged property list built from the ODSO header, its
  * recipients and its field mappings. WriteMergeData stores its arguments in fields that every
  * other method reads, so it must run first, and it records each block's start offset and byte
- * length in fileInfo.ᝅ.jjl and fileInfo.ᝅ.jjm. Nested sections are written with placeholder sizes
- * that are back-patched by seeking once their bodies are known, and each property is a short id, a
- * short byte length and the value bytes.
+ * length in fileInfo.ᝅ.jjl and fileInfo.ᝅ.jjm. Sections with 4-byte sizes hold placeholders that
+ * are back-patched by seeking once their bodies are known. The field-mapping entries are collected
+ * in memory first, because their length decides whether that section gets 2-byte or 4-byte sizes.
+ * Each property is a short id, a short byte length and the value bytes.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -31,6 +32,18 @@
     /// fits the short length prefixes.
     /// </summary>
     private const int MaxStringLength = 255;
+
+    /// <summary>
+    /// Largest size stored in a 2-byte size slot; 65535 has the same bytes as the -1 marker that
+    /// announces a 4-byte size.
+    /// </summary>
+    private const int MaxShortSize = 65534;
+
+    /// <summary>
+    /// Bytes of a collection header with a 2-byte size slot: shorts 0 and 4, the int count, the
+    /// short 1 and the slot itself.
+    /// </summary>
+    private const int ShortCollectionHeaderLength = 12;
 
     private sprᴍ mailMerge;
 
@@ -236,8 +249,8 @@
     }
 
     /// <summary>
-    /// Same framing as WriteRecipients but with 2-byte size slots, so both sizes are stored as
-    /// shorts.
+    /// An empty collection writes nothing. Otherwise both sizes take 2 bytes when they fit, and the
+    /// section falls back to the 4-byte framing of WriteRecipients when they do not.
     /// </summary>
     private void WriteFieldMappings()
     {
@@ -246,16 +259,44 @@
         {
             return;
         }
-        int propertySizePosition = BeginShortProperty(OpenOfficePropertyId.FieldMapInfo);
-        int propertyStart = (int)writer.BaseStream.Position;
-        int collectionSizePosition = BeginShortCollection(mappings.ᜀ());
-        int collectionStart = (int)writer.BaseStream.Position;
-        foreach (MailMergeSettings mapping in mappings)
-        {
-            WriteFieldMapping(mapping);
-        }
-        EndShortSize(propertySizePosition, propertyStart);
-        EndShortSize(collectionSizePosition, collectionStart);
+        byte[] entries = BuildFieldMappingEntries(mappings);
+        // The property size covers the collection header as well as the entries, so it is the
+        // larger of the two sizes and decides the form of both.
+        if (ShortCollectionHeaderLength + entries.Length <= MaxShortSize)
+        {
+            WriteShortSection(OpenOfficePropertyId.FieldMapInfo, mappings.ᜀ(), entries);
+        }
+        else
+        {
+            WriteLongSection(OpenOfficePropertyId.FieldMapInfo, mappings.ᜀ(), entries);
+        }
+    }
+
+    /// <summary>
+    /// Returns the property lists of all mappings as one byte array. The writer field points at a
+    /// memory buffer while the entries are written and is restored afterwards, also when a mapping
+    /// throws.
+    /// </summary>
+    private byte[] BuildFieldMappingEntries(FieldMappingCollection mappings)
+    {
+        BinaryWriter output = writer;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            writer = new BinaryWriter(buffer);
+            try
+            {
+                foreach (MailMergeSettings mapping in mappings)
+                {
+                    WriteFieldMapping(mapping);
+                }
+                writer.Flush();
+                return buffer.ToArray();
+            }
+            finally
+            {
+                writer = output;
+            }
+        }
     }
 
     /// <summary>
@@ -290,14 +331,20 @@
     }
 
     /// <summary>
-    /// Writes the id and reserves a 2-byte size, returning its offset for EndShortSize.
-    /// </summary>
-    private int BeginShortProperty(OpenOfficePropertyId propertyId)
+    /// Writes a property holding one collection, both with 2-byte sizes. The caller makes sure that
+    /// the collection header and the entries together stay within MaxShortSize; the sizes are
+    /// unsigned, so lengths above 32767 keep their value.
+    /// </summary>
+    private void WriteShortSection(OpenOfficePropertyId propertyId, int count, byte[] entries)
     {
         writer.Write((short)propertyId);
-        int position = (int)writer.BaseStream.Position;
+        writer.Write((ushort)(ShortCollectionHeaderLength + entries.Length));
         writer.Write((short)0);
-        return position;
+        writer.Write((short)4);
+        writer.Write(count);
+        writer.Write((short)1);
+        writer.Write((ushort)entries.Length);
+        writer.Write(entries);
     }
 
     /// <summary>
@@ -317,17 +364,18 @@
     }
 
     /// <summary>
-    /// Same as BeginLongCollection without the -1 marker and with a 2-byte size slot.
-    /// </summary>
-    private int BeginShortCollection(int count)
-    {
-        writer.Write((short)0);
-        writer.Write((short)4);
-        writer.Write(count);
-        writer.Write((short)1);
-        int position = (int)writer.BaseStream.Position;
-        writer.Write((short)0);
-        return position;
+    /// Writes a property holding one collection, both with 4-byte sizes, in the same framing as
+    /// WriteRecipients.
+    /// </summary>
+    private void WriteLongSection(OpenOfficePropertyId propertyId, int count, byte[] entries)
+    {
+        int propertySizePosition = BeginLongProperty(propertyId);
+        int propertyStart = (int)writer.BaseStream.Position;
+        int collectionSizePosition = BeginLongCollection(count);
+        int collectionStart = (int)writer.BaseStream.Position;
+        writer.Write(entries);
+        EndLongSize(propertySizePosition, propertyStart);
+        EndLongSize(collectionSizePosition, collectionStart);
     }
 
     /// <summary>
@@ -343,16 +391,6 @@
         writer.BaseStream.Position = position;
     }
 
-    private void EndShortSize(int sizePosition, int startPosition)
-    {
-        int position = (int)writer.BaseStream.Position;
-        // Only the low 16 bits of the length are kept by the cast.
-        short value = (short)(position - startPosition);
-        writer.BaseStream.Position = sizePosition;
-        writer.Write(value);
-        writer.BaseStream.Position = position;
-    }
-
     /// <summary>
     /// A value that fails StringHelper.ᜋ writes nothing, not even the id. Otherwise the text is cut
     /// to 255 chars and written as UTF-16 little-endian bytes after a byte-count prefix, so 3 chars
